The map-panning entry point on the UI controller accepts "up", "down", "right" and "left" but every case is empty, so anything wired to it does nothing. Players who cannot or would rather not drag the map have no other way to move the view. Each direction should move the camera one step in that direction, using the same animated motion as the other camera helpers and keeping the camera's depth. The step size should be adjustable, and the view should optionally stay within a set distance of the map centre. Unknown directions should be reported rather than silently ignored.

PanMap today is a switch over "up", "down", "right" and "left" in which every case is a bare break. There is no default, so an unknown string is also dropped without a word. The method is public and takes a single string. That is the shape Unity button callbacks bind to, and it is probably why it exists. Anything wired to it does nothing, and that is a gap in the file's own job of driving the view from the interface.

The file already shows how camera motion should look. CenterCamera and CenterOnSage build a target Vector3 from a tile's x and y and keep Camera.main.transform.position.z. They hand it to cameraLogic.MoveCamera with a duration of 0 when immediate is true, and config.interactiveSpeed otherwise. Panning should follow that pattern so it feels like the other moves: same tween speed, same untouched z, same camera controller.

For the step itself I start from the camera's current position and add a direction scaled by a distance. No existing field says how far a pan should go, and ConfigUI belongs elsewhere, so I can't add a setting there. I give UILogic its own public float for the distance in world units, defaulting to 2. It sits next to the other inspector fields, and because it is public, the scene builder can assign it in code the way it assigns config and the prefabs. I considered scaling the step by the current zoom. This file only ever reads zoomMin from the camera controller, never the current zoom, and I don't want to guess at the camera's projection. So the step stays a fixed world distance.

Unbounded panning lets the player scroll into empty space with no quick way back except the centering helpers. The file already treats TileLogic.instance.centerTile as the map's anchor. I add a second public float that limits how far the target may sit from that tile on each axis, applied with Mathf.Clamp to x and y separately. A value of zero or less disables the limit, and that is the default. No map size is available here to derive a safe bound from, and a wrong positive default could trap the camera on large levels. The limit is also skipped when centerTile is null, the same condition under which CenterCamera refuses to act.

I split the work into two methods. PanMap keeps its exact signature, so existing bindings keep working. It maps the string to a Vector2 and delegates. A separate public PanCamera(Vector2, bool) does the movement and takes the same immediate flag as the other helpers, so code such as a keyboard handler can pan without going through strings. I deliberately avoid overloading PanMap itself. A second PanMap signature invites confusion in the inspector's method list and in string-based lookups.

For unknown direction names I follow PlaySound's default branch, which logs "Can't find sound". The new default logs "Can't find pan direction" and returns before touching the camera. A typo in a button binding then shows up in the console instead of doing nothing invisibly.

PauseButton sets InputManager.instance.uiClicked = true before acting. That tells the input layer the click belonged to the UI. A pan button sits over the map just as the pause button does, so the string entry point sets the flag too, after the direction is recognised. Otherwise the same click could also reach whatever tile lies under the button. PanCamera doesn't set the flag, because a code caller may not be a click at all.

Take an example with panDistance 2 and the camera at (3, -1, -10). Today PanMap("up") leaves the camera at (3, -1, -10). With the new lines the target is (3, 1, -10), reached over config.interactiveSpeed. Now set panLimit to 4 with the centre tile at (0, 0). From (3, 0, -10), PanMap("right") computes x = 5, which clamps to 4, so the camera goes to (4, 0, -10). A further "right" computes 6, which clamps to 4 again, so the camera stays put. PanMap("diagonal") logs the message, leaves uiClicked alone and does not move the camera.

There are a few edge cases. If a pan starts while a previous MoveCamera tween is still running, the start point is the camera's position mid-flight, so quick taps probably cover less than panDistance each. That depends on how LevelCameraLogic animates. It seems acceptable and better than queuing targets here. If CenterOnSage has already put the camera beyond the limit, the next pan clamps the target back inside it. The view then jumps toward the centre rather than moving a single step, which is the point of the limit. A negative panDistance simply reverses the directions, and zero makes every pan a no-op. I don't guard those, because they are inspector choices.

Nothing else in the file needs to change for this. Init, SetCanvas, the centering helpers and the sound routing are untouched. The header comment gains a sentence describing panning, because it currently lists the canvas and audio responsibilities of the class. New XML summaries document the two fields and both methods.

A test should pin down several things. Each of the four names moves the camera target by exactly panDistance along the matching axis, with z preserved. immediate true passes a duration of 0 and false passes config.interactiveSpeed. With a positive panLimit, the target is clamped on each axis around the centre tile. With the limit at zero or with no centre tile, no clamping happens. An unknown name logs, does not set uiClicked, and never calls MoveCamera.

Callers keep compiling unchanged. The scene builder constructs UILogic with AddComponent and sets fields by name, and the new fields have defaults, so it needs nothing new. The canvas builder binds PauseButton, not PanMap, so its binding is unaffected. Other files reach cameraLogic and config only through members that keep their names and types.

@@ -5,7 +5,8 @@
  * it must run before Init. Init may be called repeatedly: only the first call chooses the canvas
  * and transitions it in, and later calls just reinitialise it. SetCanvas(true) swaps interfaces at
  * runtime and copies enemy markers and tutorial progress from the outgoing canvas, so switching
- * keeps that state.
+ * keeps that state. PanMap moves the camera one step in a named direction, optionally kept within
+ * a set distance of the centre tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,16 @@
 		[HideInInspector] public LevelCameraLogic cameraLogic;
 		
 		/// <summary>
+		/// World units the camera moves for each pan step.
+		/// </summary>
+		public float panDistance = 2f;
+		/// <summary>
+		/// Furthest the pan target may be from the centre tile on each axis. Zero or less disables
+		/// the limit, as does the absence of a centre tile.
+		/// </summary>
+		public float panLimit = 0f;
+		
+		/// <summary>
 		/// Keeps the first-time canvas selection and main-menu TransitionIn in Init to a single
 		/// run.
 		/// </summary>
@@ -309,17 +320,53 @@
 
 		}
 		
+		/// <summary>
+		/// Pans the camera one step of panDistance in the named direction ("up", "down", "right"
+		/// or "left"), animated over config.interactiveSpeed. An unknown name only logs a message.
+		/// </summary>
 		public void PanMap(string s){
+			Vector2 direction;
 			switch(s){
 				case "up":
-				break;
+					direction = Vector2.up;
+					break;
 				case "down":
-				break;
+					direction = Vector2.down;
+					break;
 				case "right":
-				break;
+					direction = Vector2.right;
+					break;
 				case "left":
-				break;
-			}
+					direction = Vector2.left;
+					break;
+				default:
+					Debug.Log("Can't find pan direction");
+					return;
+			}
+			
+			// Marks the click as handled by the UI for InputManager so the map under the button
+			// does not react to it.
+			InputManager.instance.uiClicked = true;
+			PanCamera(direction, false);
+		}
+		
+		/// <summary>
+		/// Moves the camera by direction scaled by panDistance, keeping its own z. When panLimit is
+		/// positive and there is a centre tile, the target is clamped to within panLimit of that
+		/// tile on each axis. immediate gives a duration of 0.
+		/// </summary>
+		public void PanCamera(Vector2 direction, bool immediate){
+			Vector3 current = Camera.main.transform.position;
+			float x = current.x + direction.x * panDistance;
+			float y = current.y + direction.y * panDistance;
+			
+			if(panLimit > 0 && TileLogic.instance.centerTile != null){
+				Vector3 center = TileLogic.instance.centerTile.transform.position;
+				x = Mathf.Clamp(x, center.x - panLimit, center.x + panLimit);
+				y = Mathf.Clamp(y, center.y - panLimit, center.y + panLimit);
+			}
+			
+			cameraLogic.MoveCamera(new Vector3(x, y, current.z), immediate?0:config.interactiveSpeed);
 		}
 		
 	}
